While the inline response panel cannot be shown, the watchdog tries again at the same short timer interval of 20 for as long as the failure lasts. In an explorer where the panel stays unavailable, the add-in keeps doing this work on every tick while the user is writing.

The attempts should become less frequent once a reasonable number of them have failed, up to a fixed longest wait. A panel that becomes available quickly must appear as promptly as today, and the watchdog must still never give up before the panel is shown.

StartWatchDogInlineresponseVisible registers a timer wrapper with a fixed interval of 20. When the timer fires, the handler calls ShowPanel, and if that returns false it calls StartWatchDogInlineresponseVisible again with the sender's explorer. Nothing but the explorer passes from one round to the next, so the tenth attempt and the ten-thousandth look the same to the code. That missing state is the cause: the method cannot slow down because it does not know how often it has already failed.

The fast rhythm is sensible at the start, because the explorer probably needs only a moment before it can host the panel. It makes little sense later. If fifty attempts in a row have failed, the next one 20 units later is unlikely to succeed, yet each one still registers a wrapper and calls ShowPanel. The unit is probably milliseconds, which would mean up to fifty attempts per second for as long as the failure lasts.

A hard limit on attempts would be the simplest remedy, but it would break what the watchdog promises today, namely that the panel appears whenever ShowPanel finally succeeds. A user whose explorer becomes ready late would then write a reply without the panel. Doubling the interval from the very first failure is also wrong, because it delays the ordinary case. I therefore keep the first 50 timers at 20, double the interval after that, and cap it at 1000.

The count of failures travels as a parameter of a private overload instead of living in a field. Each chain of attempts then has its own count, and a fresh call to the protected method starts again at zero without any reset code. The protected method keeps its signature, so a derived class that calls it with just an explorer still compiles and gets the fast phase first. SendEventLogic looks this class up through Layer.GetEventLogic, and neither the class name nor its base type changes.

The file also has a private method, StartWatchDog_InlineresponseVisible, whose body does the same as the timer lambda: call ShowPanel and start again on failure. If I taught only the lambda to count, the two copies would drift apart. I make the lambda call that method and give it the failure count, so there is one place where a failed attempt leads to the next. One small difference is that the lambda passes base.Layer and the method passes this.Layer; these are the same object unless a derived class overrides Layer, which is probably not the case.

Take a panel that becomes available just under 200 units after the start, ignoring the time the calls themselves take. Today the tenth tick, at 200, shows it. With the new interval the tenth timer is still registered with 20, because only nine attempts have failed, so the panel appears at the same moment. Now take a panel that stays unavailable for 60000 units. Today that costs 3000 attempts. With the new rule, 50 attempts use the first 1000 units, the next five wait 40, 80, 160, 320 and 640, and every later one waits 1000, which gives 112 attempts in total.

The price is a late panel in the rare slow case: once the cap is reached, it can appear up to 1000 units after it becomes available, where today the bound is 20. I consider that acceptable after so many failures. The doubling loop stops as soon as the interval reaches the cap, so a large failure count neither overflows the interval nor makes the loop longer. A null explorer takes the same path as before and simply benefits from the slower rhythm. The interval now reaches GetTimerEvent_ as an int value instead of a literal, so it still has to be checked that the parameter accepts an int, which is very probable.

Tests should pin down the boundaries of the interval: 20 for 0 and 49 failures, 40 for 50, 640 for 54, and 1000 for 55 and for any larger count. A test with a ShowPanel that fails a few times and then succeeds should confirm that no further timer is registered after the success. The header comment describes the watchdog as merely retrying, so it should mention the growing interval too.

@@ -3,7 +3,8 @@
  * panel in step with it. Initialization first registers a close handler that hides the panel and
  * then unloads and disposes the layer. Unless the add-in is disabled or the item is not a compose
  * mail, it captures the send window handle and starts a timer watchdog that retries until the
- * panel shows. It then runs base initialization and attaches send logic to the layer.
+ * panel shows, at a growing interval once many attempts have failed. It then runs base
+ * initialization and attaches send logic to the layer.
  */
 namespace Belviren.OLCryptoEngine.EventLogic;
 
@@ -21,6 +22,12 @@
 public class ComposeEventLogicInlineResponse
     : ComposeEventLogicBase
 {
+    // Timer intervals of the panel watchdog: the first attempts use the short interval, after
+    // that the interval doubles with each failure up to the maximum.
+    private const int ShowPanelInterval = 20;
+    private const int ShowPanelMaxInterval = 1000;
+    private const int ShowPanelFastAttempts = 50;
+
     /// <summary>
     /// Create an object of the type desired
     /// </summary>
@@ -34,24 +41,23 @@
 
     /// <summary>
     /// Each timer tick tries to show the inline-response panel; on failure it registers a new timer
-    /// for the sender's explorer, so attempts repeat until ShowPanel returns true.
+    /// for the sender's explorer, so attempts repeat until ShowPanel returns true. After the first
+    /// attempts have failed, the timer interval grows.
     /// </summary>
     protected void StartWatchDogInlineresponseVisible(object explorer)
+    {
+        StartWatchDogInlineresponseVisible(explorer, 0);
+    }
+
+    private void StartWatchDogInlineresponseVisible(object explorer, int failedAttempts)
     {
         // Try to start an inlineresponsePanel
         RegisterWrapper(EventFactory.GetTimerEvent_(
           explorer as Explorer, new WrapperEventHandler<ItemEventWrapper>(
             (ItemEventWrapper sender) =>
             {
-              if (!Belviren.OLCryptoEngine.ExplorerPanelController.ShowPanel
-                   (ExplorerPanelController.EPanelTyp.EInlineResponse,
-                    sender,
-                    base.Layer))
-              {
-                  // InlinePanel not created successfull, try again.
-                  StartWatchDogInlineresponseVisible(sender.Item as Explorer);
-              }
-          }), 20, false));
+              StartWatchDog_InlineresponseVisible(sender, failedAttempts);
+          }), GetShowPanelInterval(failedAttempts), false));
     }
 
     protected override void InitializeEventLogic(
@@ -132,8 +138,24 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Timer interval for the next attempt to show the panel after the given number of failures.
+    /// </summary>
+    private static int GetShowPanelInterval(int failedAttempts)
+    {
+        int interval = ShowPanelInterval;
+        for (int i = ShowPanelFastAttempts;
+             i <= failedAttempts && interval < ShowPanelMaxInterval;
+             i++)
+        {
+            interval = Math.Min(interval * 2, ShowPanelMaxInterval);
+        }
+
+        return interval;
+    }
+
     // ExplorerPanel Watchdog
-    void StartWatchDog_InlineresponseVisible(ItemEventWrapper a)
+    void StartWatchDog_InlineresponseVisible(ItemEventWrapper a, int failedAttempts)
     {
         // Try to start an inlineresponsePanel
         if (!Belviren.OLCryptoEngine.ExplorerPanelController.ShowPanel(
@@ -142,7 +164,7 @@
            this.Layer))
         {
             // InlinePanel not created successfull, try again.
-            this.StartWatchDogInlineresponseVisible(a.Item as Explorer);
+            this.StartWatchDogInlineresponseVisible(a.Item as Explorer, failedAttempts + 1);
         }
     }
 }
